When two routes for the same output are requested in quick succession, the receiver can end up on the older source. Each route connects on its own, and whichever connection completes last has the final say, so a slow first connect can undo a newer choice. The source most recently requested for an output should be the one its receiver is left on. A route overtaken before its command goes out should not be sent, should not announce a connection of its own, and should be logged as dropped, not as a timeout. Routes to different outputs must stay independent.

Every route gets its own `RouteRequest`, its own client and its own one-second timer, and `ConnectToServerAsync` hands that request to `onClientConnect`. The command goes out from that callback, whenever the connect happens to complete. Nothing there asks whether the same output has been given another source in the meantime. The order of the requests is therefore lost as soon as the connects start, and the order of completion decides what the receiver is told last.

Take output 3, with input 4 requested first and input 7 a moment later. If the first connect is slow and the second is quick, the present callback sends "channel 7" and then "channel 4", each followed by CR LF. Both sends can return `SOCKET_OK`, so both requests get marked as connected, yet the receiver has been told to show input 4 although input 7 is what was asked for last. If the connects finish in request order the result is right, which makes this an intermittent fault that is easy to miss.

What is missing is a record of which request is the newest for each output. I keep a dictionary from output number to `RouteRequest`, and store the request there just before its connect starts. A request is superseded when the dictionary holds a different object for its output. With the same example, input 7 replaces input 4 under key 3, so when the slow connect finally completes the callback finds another request there and leaves without sending. Only "channel 7" is written.

I compare object identity and not input numbers. Two requests for input 4 on output 3 are still two requests, and the second one carries the command. A route for output 5 lives under its own key, so it never displaces one for output 3. Storing the request after its client has been constructed also matters: if building the client throws, the earlier route is still the newest and is free to finish.

A check followed by an unguarded send would leave a gap. The old callback could pass the check, pause, and then write after the newer one. So the deciding check and `SendData` sit inside one lock on the dictionary, and recording a request takes the same lock. Either the older command is written before the newer request is recorded, in which case the newer one follows it, or the older one sees that it has been replaced. This orders the writes this transport makes; what the receiver does with two connections is beyond it.

The price is that recording a route can wait for a send in progress, and the socket's send timeout is set to 1000 ms. The command is one short line, so the wait is probably negligible in normal use. I considered reusing `_criticalSection`, but it probably spans the whole setup of a route, and I don't want a ready command to wait for that. Locking the dictionary protects exactly the state that is being compared, and the nested check in `isSuperseded` is safe because a C# lock can be re-entered by the thread that holds it.

Disconnecting the older client as soon as a new route arrives is the other obvious approach. I avoid it because the older callback may already be using that client, and its timer cleans up afterwards anyway. Letting the old connection run its course and merely withholding its command leaves the cleanup path as it is.

The connection state needs an earlier check as well. Today the callback sets `IsConnected` to true before it tries the send, and only a failed send or a call to `Stop` sets it back to false. If an overtaken request announced true and then skipped its send, nothing in that callback would correct the value when the connect had in fact failed. So the callback first returns quietly if it is already overtaken, and leaves the reporting to the newer request. A request overtaken between that check and the locked one still announces true, but that window is small and the newer request normally reports next.

The timer callback would otherwise mislabel these routes. An overtaken request never sets `Connected`, so the present branch would log a timeout for it. I put a branch in front that logs it as dropped when it is unsent and superseded. A request that was sent and only later replaced has `Connected` set and still logs success. The dictionary keeps the last request per output, which is bounded by the number of outputs in use, so I see no need to remove entries.

A test should complete two connects for output 3 in reverse order and check that only "channel 7" is written, that the dropped one raises no connected report, and that its log line doesn't say timeout. It should also cover completion in request order with both commands sent before the second request or only the newer one after it, and two different outputs completing in any order with both commands written.

@@ -4,9 +4,11 @@
  * the lock. SendMethod derives the receiver's IP from the output number and starts an async
  * connect whose callback sends the command. It also arms a one-second timer that logs the outcome
  * and disposes the client and timer. Each route carries its own RouteRequest, so callbacks for
- * overlapping routes don't share state.
+ * overlapping routes don't mix up their clients. The newest request per output is remembered, and
+ * an older one that connects after it has been replaced does not send its command.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 using Crestron.RAD.Common.Transports;
@@ -28,6 +30,12 @@
         private long baseAddress;
         private CCriticalSection _criticalSection;
 
+        /// <summary>
+        /// Newest route request for each output number. Also the lock that keeps an older command
+        /// from being sent after a newer one.
+        /// </summary>
+        private readonly Dictionary<int, RouteRequest> latestRequests = new Dictionary<int, RouteRequest>();
+
         // default constructor needed by Crestron
         public JustAddPowerTransport()
         {
@@ -58,8 +66,13 @@
             // up only its own route's client.
             RouteRequest info = state as RouteRequest;
 
+            if (!info.Connected && this.isSuperseded(info))
+            {
+                // never sent because a newer route took over the output, so this is not a timeout
+                this.Log("JustAddPower: Transport dropped switch for: '" + info.Input + "' to '" + info.Output + "' at " + info.Address.ToString() + ", replaced by a newer route");
+            }
             // let the main thread know that the connection needs to be restablished
-            if (!info.Connected)
+            else if (!info.Connected)
             {
                 this.Log("JustAddPower: Transport timeout switching '" + info.Input + "' to '" + info.Output + "' at " + info.Address.ToString());
                 // don't dispose until RS/AMP return control to the main calling thread properly...
@@ -131,6 +144,14 @@
                     // Armed before the connect starts, so the request is cleaned up even if the
                     // connect callback never fires.
                     info.Timer = new CTimer(this._disconnectTimerCallback, info, 1000);
+
+                    // Recorded before the connect starts, so an earlier request for this output
+                    // that is still connecting finds itself replaced.
+                    lock (this.latestRequests)
+                    {
+                        this.latestRequests[outputNumber] = info;
+                    }
+
                     SocketErrorCodes error = info.Client.ConnectToServerAsync(new TCPClientConnectCallbackEx(this.onClientConnect), info); // sends Simple Route command once connected
                     // Any result other than OK or already-connected is handled as a failed
                     // connect. The client and timer are released at once and nothing is sent.
@@ -166,12 +187,19 @@
         /// <param name="userObject"></param>
         private void onClientConnect(TCPClient client, object userObject)
         {
-            // Reports connected on any successful connect, before the command has been sent.
+            RouteRequest info = userObject as RouteRequest;
+
+            // A replaced request leaves reporting the connection state to the newer one.
+            if (this.isSuperseded(info))
+            {
+                return;
+            }
+
+            // Reports connected on any other successful connect, before the command has been sent.
             this.IsConnected = true;
             this.ConnectionChanged(this.IsConnected);
 
-            RouteRequest info = userObject as RouteRequest;
-            // Reset so the timer logs a timeout unless the send below succeeds.
+            // Reset so the timer logs a success only if the send below succeeds.
             info.Connected = false;
             client.SocketSendOrReceiveTimeOutInMs = 1000;
             SocketErrorCodes error;
@@ -181,7 +209,18 @@
             string message = string.Format("channel {0}\r\n", info.Input);
 
             data = Encoding.ASCII.GetBytes(message);
-            error = client.SendData(data, data.Length);
+            // Check and send under one lock, so a newer route cannot be recorded and sent between
+            // the two.
+            lock (this.latestRequests)
+            {
+                if (this.isSuperseded(info))
+                {
+                    return;
+                }
+
+                error = client.SendData(data, data.Length);
+            }
+
             if (error != SocketErrorCodes.SOCKET_OK)
             {
                 this.IsConnected = false;
@@ -219,6 +258,18 @@
             catch (Exception e)
             {
                 this.Log("Exception during shutdown: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// True once a newer route has been requested for the same output
+        /// </summary>
+        private bool isSuperseded(RouteRequest info)
+        {
+            lock (this.latestRequests)
+            {
+                RouteRequest latest;
+                return this.latestRequests.TryGetValue(info.Output, out latest) && latest != info;
             }
         }
 
